When the diagram's parent re-renders while an earlier round of tooltip settings is still being applied, a newly supplied value can be lost. The older round finishes late and writes its own outcome over the newer parameter, so the tooltip ends up with outdated text, size or position, and nothing signals it. The last value the parent supplies must win for every tooltip setting, including a change straight back to the earlier value. Rounds may wait for one another, so a later one can finish later than today. A round that meets no other should behave as it does now.

OnParametersSetAsync walks through the eight tooltip settings, from animation to width. For each one it awaits updateProperty with the parameter and its shadow, then stores the awaited result in both. That is sound as long as nothing happens to the component between the call and the moment the result is stored.

An await gives exactly that opening. If updateProperty really suspends, which it probably does when it has to reach the script side, Blazor is free to render the parent again and assign fresh parameter values to this component. It then calls OnParametersSetAsync a second time, without waiting for the first call to finish. Two passes now share the same parameters and the same shadows.

The damage comes from the unconditional write-back. When the first pass resumes, it assigns its result to the parameter without asking whether the parameter still holds what was handed over. A value the parent supplied in the meantime is simply replaced by the older one. The local names hide this a little, because the variable called _oldValue_height actually holds the awaited result and _newValue_height is a copy of it.

Take Height, with parameter and shadow both "auto". One render sets it to "100px", and the first pass waits on that call. The next render supplies "200px" together with a new Content, and the second pass waits on its content call. The first pass resumes, and assuming updateProperty returns the value it was given, it writes "100px" to both _height and Height. When the second pass reaches height, it reads "100px" on both sides. The "200px" no longer exists anywhere in the component, so no call can carry it.

With the new behaviour, the first pass remembers that it sent "100px". On resuming it stores "100px" in _height, then finds that Height is "200px" and leaves it alone. The second pass begins only after the first has ended, calls updateProperty with "200px" against a shadow of "100px", and the tooltip ends on the value the parent asked for last.

The comparison alone is not enough, and a change that goes back to where it started shows why. Say Width goes from "auto" to "300px" and then to "auto" again while the "300px" call is pending. Today the second pass hands over "auto" against a shadow that is still "auto", which looks like no change at all, and afterwards the first pass writes "300px" to both. If I only protected the parameter, Width would correctly read "auto", but the second pass would already have compared it with an outdated shadow and probably sent nothing.

So passes also have to take turns. A SemaphoreSlim with a single slot does this: the second pass waits, the first one sets _width to "300px" and keeps Width at "auto", and the second then calls updateProperty with "auto" against "300px", which is a genuine difference. Turns alone would not be enough either, because the first pass would still overwrite the newer parameter before the second got to read it. The two halves need each other.

I considered copying all eight parameters at the start of a pass and working from the copies. That would make a pass carry values that are already known to be outdated, and the write-back question would remain. Reading each parameter just before its own call is what happens now, and it has a useful effect: a pass that is already running picks up newer values for the settings it has not reached yet. I keep that.

Another option is to let an overlapping call set a flag and return at once, with the running pass looping until the flag stays clear. It avoids the wait, but the task returned to Blazor would then complete before the new values have been applied. Waiting for a turn keeps the meaning of that task: when it completes, its pass is done. The cost is that a second pass may finish later than it does today, which is acceptable for settings that must be applied in order anyway.

The slot has to be released even if updateProperty throws, otherwise one failed call would block every later pass of this component. A try with a finally around the whole walk covers that, and the exception still reaches the caller as before. After a failure in the middle, the remaining settings are left for the next pass, which is also the present outcome. When no other pass is running, WaitAsync completes immediately and adds no suspension of its own.

To decide whether the parameter is still the one that was sent, I use EqualityComparer<T>.Default. For strings, the two enums and the bool, that is comparison by value. For the animation model it is reference comparison unless the type defines its own equality, so a fresh instance counts as newer and gets sent by the next pass, which is the safe direction. Position is typed as object, and the default comparer goes through its Equals, so boxed values and strings compare by content. If the parameter is unchanged, the awaited result is stored in it exactly as now, even when that result differs from what was sent.

Two things about code elsewhere still have to be checked. The first is whether updateProperty can ever wait for another pass of this same component, because with turns that would stall; an ordinary render request does not wait for the child's parameter task, so I consider it unlikely. The second is whether the base class assigns one of these parameters itself during the call. If it does, that value would now be kept rather than replaced by the result.

The order of the settings, their keys and the types passed to updateProperty stay as they are. Some comments need mending, though. The introductory text says the result is always stored in both places, and the remark before width claims that every parameter equals its shadow afterwards. Once a newer value is allowed to survive, a parameter may differ from its shadow until the following pass, and both texts should say so. The semaphore needs no disposal here, since its wait handle is never requested.

Tests should use a substitute for updateProperty whose completion can be controlled. One should replay the Height case and require that the last call carries "200px" against "100px" and that both values end at "200px". Another should replay the return of Width to "auto" and require a call with "auto" against "300px". A third should let a call fail and show that the next pass still runs. A last one, with a single undisturbed pass, should pin the eight keys in their present order and the storing of a result that differs from the value sent.

@@ -3,10 +3,14 @@
  * mode, positioning and tip pointer, as Blazor parameters. Values are serialized under their
  * JsonProperty keys, with enums written as member names. Each parameter has a private shadow
  * field, seeded in OnInitializedAsync. Every OnParametersSetAsync passes each parameter with its
- * shadow to the inherited updateProperty and stores the awaited result in both. GetJSNamespace
- * places this component under its parent's script path using the segment "tooltip".
+ * shadow to the inherited updateProperty and stores the awaited result in both, except that a
+ * parameter given a newer value during the await keeps it for the next pass. Passes run one at a
+ * time. GetJSNamespace places this component under its parent's script path using the segment
+ * "tooltip".
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
 
@@ -51,6 +55,11 @@
         /// "diagram[0]".
         /// </summary>
         private int _ejsTagIndex { get;  set; } = -1;
+        /// <summary>
+        /// Admits one pass over the settings at a time, because Blazor can start another
+        /// OnParametersSetAsync while an earlier one is still awaiting updateProperty.
+        /// </summary>
+        private readonly SemaphoreSlim _passGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Set to "tooltip", matching the namespace segment, while the style components leave this
         /// empty.
@@ -208,50 +217,67 @@
             _width = Width;
         }
         /// <summary>
+        /// Lets one pass over the settings finish before the next begins. A pass that had to wait
+        /// reads the parameters only once its turn comes.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await  base.OnParametersSetAsync();
+            await _passGate.WaitAsync();
+            try
+            {
+                await SyncSettings();
+            }
+            finally
+            {
+                // Released after a failure too, so that later passes are not blocked.
+                _passGate.Release();
+            }
+        }
+        /// <summary>
+        /// Returns the awaited result, unless the parameter was given another value during the
+        /// await. In that case the newer value is kept for the next pass to send.
+        /// </summary>
+        private static T KeepNewer<T>(T current, T sent, T result)
+        {
+            return EqualityComparer<T>.Default.Equals(current, sent) ? result : current;
+        }
+        /// <summary>
         /// Each setting is processed in declaration order, and each await completes before the next
         /// setting starts.
         /// </summary>
-        protected override async Task OnParametersSetAsync()
-        {
-            await  base.OnParametersSetAsync();
-            // The awaited result replaces both Animation and _animation, so they agree when the
-            // next pass begins.
-            Syncfusion.WELBETOR.Blazor.Popups.AnimationModel _oldValue_animation= await this.updateProperty<Syncfusion.WELBETOR.Blazor.Popups.AnimationModel>("animation", Animation, _animation);
-            Syncfusion.WELBETOR.Blazor.Popups.AnimationModel _newValue_animation;
-            _animation = _newValue_animation = _oldValue_animation;
-            Animation = _newValue_animation;
-            string _oldValue_content= await this.updateProperty<string>("content", Content, _content);
-            string _newValue_content;
-            _content = _newValue_content = _oldValue_content;
-            Content = _newValue_content;
-            string _oldValue_height= await this.updateProperty<string>("height", Height, _height);
-            string _newValue_height;
-            _height = _newValue_height = _oldValue_height;
-            Height = _newValue_height;
-            Syncfusion.WELBETOR.Blazor.Diagrams.TooltipMode _oldValue_openOn= await this.updateProperty<Syncfusion.WELBETOR.Blazor.Diagrams.TooltipMode>("openOn", OpenOn, _openOn);
-            Syncfusion.WELBETOR.Blazor.Diagrams.TooltipMode _newValue_openOn;
-            _openOn = _newValue_openOn = _oldValue_openOn;
-            OpenOn = _newValue_openOn;
+        private async Task SyncSettings()
+        {
+            // The shadow always takes the awaited result. The parameter takes it only while it
+            // still holds the value that was sent.
+            Syncfusion.WELBETOR.Blazor.Popups.AnimationModel sentAnimation = Animation;
+            _animation = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Popups.AnimationModel>("animation", sentAnimation, _animation);
+            Animation = KeepNewer(Animation, sentAnimation, _animation);
+            string sentContent = Content;
+            _content = await this.updateProperty<string>("content", sentContent, _content);
+            Content = KeepNewer(Content, sentContent, _content);
+            string sentHeight = Height;
+            _height = await this.updateProperty<string>("height", sentHeight, _height);
+            Height = KeepNewer(Height, sentHeight, _height);
+            Syncfusion.WELBETOR.Blazor.Diagrams.TooltipMode sentOpenOn = OpenOn;
+            _openOn = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Diagrams.TooltipMode>("openOn", sentOpenOn, _openOn);
+            OpenOn = KeepNewer(OpenOn, sentOpenOn, _openOn);
             // Same pattern with an untyped object, which lets any position value pass through
             // unchanged in type.
-            object _oldValue_position= await this.updateProperty<object>("position", Position, _position);
-            object _newValue_position;
-            _position = _newValue_position = _oldValue_position;
-            Position = _newValue_position;
-            Syncfusion.WELBETOR.Blazor.Diagrams.TooltipRelativeMode _oldValue_relativeMode= await this.updateProperty<Syncfusion.WELBETOR.Blazor.Diagrams.TooltipRelativeMode>("relativeMode", RelativeMode, _relativeMode);
-            Syncfusion.WELBETOR.Blazor.Diagrams.TooltipRelativeMode _newValue_relativeMode;
-            _relativeMode = _newValue_relativeMode = _oldValue_relativeMode;
-            RelativeMode = _newValue_relativeMode;
-            bool _oldValue_showTipPointer= await this.updateProperty<bool>("showTipPointer", ShowTipPointer, _showTipPointer);
-            bool _newValue_showTipPointer;
-            _showTipPointer = _newValue_showTipPointer = _oldValue_showTipPointer;
-            ShowTipPointer = _newValue_showTipPointer;
-            // Width is the last setting handled. After it, every tooltip parameter equals its
-            // shadow.
-            string _oldValue_width= await this.updateProperty<string>("width", Width, _width);
-            string _newValue_width;
-            _width = _newValue_width = _oldValue_width;
-            Width = _newValue_width;
+            object sentPosition = Position;
+            _position = await this.updateProperty<object>("position", sentPosition, _position);
+            Position = KeepNewer(Position, sentPosition, _position);
+            Syncfusion.WELBETOR.Blazor.Diagrams.TooltipRelativeMode sentRelativeMode = RelativeMode;
+            _relativeMode = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Diagrams.TooltipRelativeMode>("relativeMode", sentRelativeMode, _relativeMode);
+            RelativeMode = KeepNewer(RelativeMode, sentRelativeMode, _relativeMode);
+            bool sentShowTipPointer = ShowTipPointer;
+            _showTipPointer = await this.updateProperty<bool>("showTipPointer", sentShowTipPointer, _showTipPointer);
+            ShowTipPointer = KeepNewer(ShowTipPointer, sentShowTipPointer, _showTipPointer);
+            // Width is the last setting handled. After it, a tooltip parameter differs from its
+            // shadow only if a newer value arrived during the pass.
+            string sentWidth = Width;
+            _width = await this.updateProperty<string>("width", sentWidth, _width);
+            Width = KeepNewer(Width, sentWidth, _width);
         }
 
     }
